The payload reader checks each entry path on its own but never against the others. Two entries can name the same file: Pack turns bin\app.dll and bin/app.dll into the same string, and App.dll and app.dll are one file on a case-insensitive disk. One entry can also use a name as a file while another uses it as a folder. Unpack accepts all of these, and the install then overwrites files silently or fails partway. Pack and Unpack should both refuse such payloads up front, with a clear message that names the path.

Today the path rules in UnpackUnchecked are purely local. Each path must be non-empty, not rooted, and free of ':' and '\\', and splitting on '/' must yield no ".." segment. Nothing compares one entry with another. The result list can therefore hold the same path twice, or a path like lib next to lib/x.dll. Whatever writes these files out to disk later has to cope, and it probably just writes them in order. With duplicates, the last entry silently wins. With a file/folder clash, creating the folder or the file fails midway, after earlier files are already on disk.

Pack makes the first case easy to hit. It normalises separators with Replace('\\', '/') before writing. So two inputs that were distinct strings, bin\app.dll and bin/app.dll, both land in the stream as bin/app.dll. The count written is 2, the SHA-256 covers that flat stream, and Unpack's hash check passes. The hash protects against corruption, not against a payload that was inconsistent when it was built. The packing tool builds its list from a directory with GetRelativePath. On a case-sensitive build machine, App.dll and app.dll are two real files, and they would collide on the target disk, which I expect to be case-insensitive given the drive-letter and backslash rules already here.

Take Pack("1.0", [bin\app.dll → {1}, bin/app.dll → {2}]). Under the present lines it succeeds, and Unpack returns two PayloadFile entries, both with Path bin/app.dll, whose data are {1} and {2}. Under the new lines, Pack throws an ArgumentException with the message "duplicate path in payload: bin/app.dll" for the files parameter, and no blob is produced. A hand-built payload with entries lib then lib/x.dll is accepted today. With the change, Unpack throws InvalidDataException("path in payload sits under a file: lib/x.dll"). In the opposite order, lib/x.dll then lib, the message is "path in payload is also a folder: lib".

I want both sides to use one piece of logic, so I put it in a small private nested class that accumulates state across entries. It holds two HashSets with StringComparer.OrdinalIgnoreCase: one for file paths seen so far and one for every enclosing folder of those files. Adding a path first checks whether it is already a file (a duplicate), then whether it is already a folder, and then whether any of its enclosing folders is already a file. Only when all three checks pass does it record the path and its folders. The folders of a path come from walking the '/' positions, so a/b/c.dll yields a and then a/b.

Ordinal ignore-case is not exactly how NTFS folds case. It is the closest thing the standard library offers without platform calls, and it errs toward refusing. I think that is right for an installer: a false refusal surfaces at pack time, while a missed collision surfaces on a customer machine.

The two callers need different exception types. Unpack promises InvalidDataException. Its existing "bad path in payload" throw comes from inside UnpackUnchecked and goes straight past the catch filter, because InvalidDataException is not one of the filtered types. My new throws follow the same path. Pack receives caller input, so an ArgumentException naming files is the honest type there. Rather than duplicating the tracker or adding a result code, the add method takes a Func<string, Exception> that builds the exception from a message. Each side passes its own constructor, and the messages stay identical on both sides.

A duplicate check is only as good as the normalisation of its inputs. Today a/./b.dll and a/b.dll pass the segment check, because only ".." is refused, yet they name the same file. The same goes for a//b.dll. A trailing slash, as in a/, also gets through: Split gives a and an empty string, and writing a file called a/ cannot work anyway. So in Unpack I widen the segment test from Contains("..") to Any over the segments, refusing empty segments, "." and "..". The comment listing passing and failing examples has to grow to include ./x, a//b and a/. The leading-slash case /x was already refused as rooted, and is also an empty segment now.

I considered also enforcing the full path rules inside Pack. That would change what Pack accepts for paths like ../x. The rule tests probably pack exactly such paths to check that Unpack refuses them, so Pack keeps writing whatever it is given apart from the new collision check. That check is the one thing Pack itself can cause, through its own separator replacement, and it runs on the normalised string for exactly that reason.

Where the check sits inside the loops matters. In Unpack it runs right after the existing path test and before rr.ReadBytes, so a colliding entry is refused without reading its data. The tracker is created next to the files list, after count has been read, so a negative count still fails in the List constructor as before. In Pack the tracker is created after ToList and fed the replaced path before w.Write. An exception there abandons the BinaryWriter, and the using blocks dispose the streams. Nothing is returned and no partial blob escapes.

Some behaviour stays exactly as it is: the header layout, the magic string, the length cap, the hash and the flat record format. Any payload without collisions, empty segments or "." segments unpacks to the same version and files in the same order. The version string is untouched. SetupWindow only reads Version from Unpack and needs nothing new. The installer's quiet path gets the same list it gets today, minus payloads that could never have installed cleanly.

Documentation has to follow. The file header describes what Unpack checks, so it should mention that both sides refuse colliding entries. The Unpack remarks list the malformations folded into InvalidDataException, and clashing paths join that list. Pack's summary should state that it throws ArgumentException when two entries collide after normalisation, because that is new caller-visible behaviour.

The edge cases I have thought through are these. Case differences, as in App.dll versus app.dll, count as a duplicate. A file versus a folder of the same name is refused in either order. Deep nesting, as in a/b then a/b/c.dll, is caught because the folder a/b is checked against the file set. Two files in the same folder, a/x and a/y, are fine, because a only ever goes into the folder set. An empty file list allocates the tracker and never calls it. In Pack, an input like /x gives an empty first folder; that is harmless, since Unpack refuses the rooted path anyway.

Tests should cover several things. Pack should refuse bin\app.dll together with bin/app.dll, and also App.dll with app.dll, with the message text. Hand-built flat payloads, with the correct hash, should show Unpack refusing lib plus lib/x.dll in both orders, as well as ./x, a//b and a/. A normal nested set such as bin/a.dll, bin/b.dll and bin/sub/c.dll should still round-trip with its order and bytes intact.

@@ -3,7 +3,8 @@
  * writes a flat record stream, then emits a header (magic string, flat length, SHA-256 of the flat
  * bytes) followed by the deflated flat bytes. Unpack reverses this, checking the magic, length
  * range and hash before it parses any file entry, and reports parse failures as
- * InvalidDataException.
+ * InvalidDataException. Both sides also refuse entries that would land on the same file on a
+ * case-insensitive disk, or that use one name as both a file and a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     private const string Magic = "SHPK3";
 
     /// <summary>Flattens files into a deflate-compressed blob.</summary>
+    /// <exception cref="ArgumentException">Two entries name the same file once separators are
+    /// normalised and case is ignored, or one entry's path is a folder of another.</exception>
     public static byte[] Pack(string version, IEnumerable<PayloadFile> files)
     {
         using var raw = new MemoryStream();
@@ -34,13 +37,18 @@
             // The sequence is materialised once, so the count written matches the entries that
             // follow.
             var list = files.ToList();
+            var entries = new EntryTracker();
             w.Write(version);
             w.Write(list.Count);
             foreach (var f in list)
             {
                 // Separators become forward slashes here, so a Windows path such as bin\app.dll
                 // passes the backslash check in UnpackUnchecked.
-                w.Write(f.Path.Replace('\\', '/'));
+                string path = f.Path.Replace('\\', '/');
+                // bin\app.dll and bin/app.dll only meet after that replacement, so the clash
+                // check runs on the form that is written.
+                entries.Add(path, m => new ArgumentException(m, nameof(files)));
+                w.Write(path);
                 w.Write(f.Data.Length);
                 w.Write(f.Data);
             }
@@ -64,7 +72,9 @@
     /// <returns>version and files</returns>
     /// <remarks>Every malformation is folded into InvalidDataException so
     /// callers face a single failure type: truncated streams, bogus path
-    /// counts, negative lengths.</remarks>
+    /// counts, negative lengths. Entries whose paths would overwrite one
+    /// another on a case-insensitive disk, or that use one name as both a
+    /// file and a folder, are refused the same way.</remarks>
     public static (string Version, List<PayloadFile> Files) Unpack(byte[] payload)
     {
         try { return UnpackUnchecked(payload); }
@@ -106,14 +116,20 @@
         // A negative count makes this constructor throw ArgumentOutOfRangeException, which Unpack
         // reports as InvalidDataException.
         var files = new List<PayloadFile>(count);
+        var entries = new EntryTracker();
         for (int i = 0; i < count; i++)
         {
             string path = rr.ReadString();
-            // Entry paths must be relative, use forward slashes and contain no '..' segment:
-            // a/b.dll passes, while ../x, /x, C:/x and a\b are rejected.
+            // Entry paths must be relative, use forward slashes and contain no empty, '.' or '..'
+            // segment, so each file has exactly one spelling: a/b.dll passes, while ../x, /x,
+            // C:/x, a\b, ./x, a//b and a/ are rejected.
             if (path.Length == 0 || Path.IsPathRooted(path) || path.IndexOf(':') >= 0 ||
-                path.IndexOf('\\') >= 0 || path.Split('/').Contains(".."))
+                path.IndexOf('\\') >= 0 ||
+                path.Split('/').Any(s => s.Length == 0 || s == "." || s == ".."))
                 throw new InvalidDataException("bad path in payload: " + path);
+            // Checked before the entry's data is read: a duplicate, or a clash between a file
+            // and a folder of the same name, would break the install halfway through.
+            entries.Add(path, m => new InvalidDataException(m));
             // A negative length makes ReadBytes throw, which Unpack also folds into
             // InvalidDataException.
             files.Add(new PayloadFile(path, rr.ReadBytes(rr.ReadInt32())));
@@ -126,4 +142,34 @@
         using var sha = SHA256.Create();
         return sha.ComputeHash(data);
     }
+
+    /// <summary>Remembers the paths seen so far and refuses any entry that would collide on a
+    /// case-insensitive disk: the same file twice, a file where a folder is needed, or a folder
+    /// where a file already stands.</summary>
+    private sealed class EntryTracker
+    {
+        private readonly HashSet<string> _files = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _folders = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Records path, or throws the exception that fail builds from the reason.</summary>
+        /// <param name="path">A forward-slash path relative to the install folder.</param>
+        /// <param name="fail">Builds the exception type the caller reports.</param>
+        public void Add(string path, Func<string, Exception> fail)
+        {
+            if (_files.Contains(path)) throw fail("duplicate path in payload: " + path);
+            if (_folders.Contains(path)) throw fail("path in payload is also a folder: " + path);
+            var folders = FoldersOf(path).ToList();
+            foreach (var folder in folders)
+                if (_files.Contains(folder)) throw fail("path in payload sits under a file: " + path);
+            _files.Add(path);
+            foreach (var folder in folders) _folders.Add(folder);
+        }
+
+        // Yields every enclosing folder of path: a/b/c.dll gives a, then a/b.
+        private static IEnumerable<string> FoldersOf(string path)
+        {
+            for (int i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1))
+                yield return path.Substring(0, i);
+        }
+    }
 }
